When the shop item list is requested for a shop type that the list request does not serve (anything except VS medal, store-frame expansion and stamina, with NONE already rejected), the result is wrong. Online, the callback never fires, so the caller waits forever. Offline, the caller gets a null list with all-OK codes. Both modes should answer at once and report the type as not found, the same way NONE is reported.

GetShopItemListAsync first rejects SHOP_TYPE.NONE by calling back with a null list, SERVER_SHOP_CODE.OK and SERVER_CODE.NOT_FOUND. After that it splits on TelretiaOnlineProc.IsEnabled(). The online switch starts a coroutine only for VS_MEDAL, EXPANSION_STORE_FRAME and STAMINA. It has no default, so any other type falls out of the switch and the method returns without ever touching the callback. A screen that shows a loading state until the callback arrives would hang. The offline switch has the same three cases, so for any other type items stays null and the callback gets (null, OK, OK). A caller that trusts the OK codes and iterates the array would hit a null reference.

The code already shows how an unusable type should be answered: the NONE guard replies with a null list, shop code OK and server code NOT_FOUND. I want both switches to end in that same reply through a default case. I considered a single guard before the online/offline split that lists the three supported types. That would repeat the set of cases in a third place, and it could drift from the switches. A default inside each switch keeps the decision next to the dispatch it completes. In the offline branch the default calls back and returns, so the trailing OK callback only runs when a list was actually loaded. Online, the default calls back instead of starting a coroutine. Either way the callback fires exactly once per call.

Supported types are untouched. For STAMINA offline, the callback still receives GetStaminaInfos() with OK and OK. For EXPANSION_STORE_FRAME offline, it still receives the covariant ShopStoreFrameData array. Online, the three coroutines start exactly as before. The change only affects types outside the three named cases. Today such a type gives no callback online and (null, OK, OK) offline. Afterwards it gives (null, OK, NOT_FOUND) immediately in both modes. There may be types the file has product data for without a list case here, since a gold list exists, but a gold list isn't served through this method today in either mode. Adding one is a separate feature, not part of this fix. The comments above both switches describe the old behaviour and have to be rewritten to match.

The two branches now also agree with each other. Before, an unsupported type meant silence online but a success-looking null offline, so offline testing could never reveal the hang a player would meet online. Callers that handle NOT_FOUND for NONE probably handle it generically, so the new answer should slot into their existing error path without changes.

A test should pin down four things with the online mode disabled. An unsupported type invokes the callback exactly once with a null list and SERVER_CODE.NOT_FOUND. NONE still gives the same triple as before. STAMINA still gives the cached stamina array with OK and OK. For the online path, a test that stubs IsEnabled should check that an unsupported type calls back synchronously and starts no coroutine.

@@ -445,8 +445,9 @@
 
 		if( TelretiaOnlineProc.IsEnabled() )
 		{
-			// Online, only these three types start a coroutine; any other type starts nothing and
-			// the callback is never invoked.
+			// Online, only these three types start a coroutine; any other type is answered at once
+			// with a null list and NOT_FOUND, the same reply NONE gets, so the caller never waits
+			// for a callback that would not come.
 			switch( type )
 			{
 			case SHOP_TYPE.VS_MEDAL:
@@ -458,6 +459,9 @@
 			case SHOP_TYPE.STAMINA:
 				SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine( TelretiaOnlineProc.Shop_UpdateStaminaInfos( callback ) );
 				break;
+			default:
+				callback( null, SERVER_SHOP_CODE.OK, SERVER_CODE.NOT_FOUND );
+				break;
 			}
 		}
 		else
@@ -465,8 +469,8 @@
 			// お買い物アイテム一覧を取得
 			ShopItemData[] items	= null;
 
-			// Offline, any type other than these three leaves items null and the callback still
-			// receives OK codes.
+			// Offline, any type other than these three is answered with a null list and NOT_FOUND,
+			// matching the online reply, and the OK callback below is skipped.
 			switch (type) 
 			{
 			case SHOP_TYPE.VS_MEDAL:				items = this.GetVsMedalInfos();				break;
@@ -474,6 +478,9 @@
 			// storing a plain ShopItemData into that array would throw ArrayTypeMismatchException.
 			case SHOP_TYPE.EXPANSION_STORE_FRAME:	items = this.GetExpansionStoreFrameInfos();	break;
 			case SHOP_TYPE.STAMINA:					items = this.GetStaminaInfos();				break;
+			default:
+				callback( null, SERVER_SHOP_CODE.OK, SERVER_CODE.NOT_FOUND );
+				return;
 			}
 
 			callback( items, SERVER_SHOP_CODE.OK, SERVER_CODE.OK );
